The propeller hat's arrow is a poor guide to nearby traps. Its pull reflects the wearer's distance at the last scan, so it lags while they move. Between two traps at similar range it can flip from one to the other on every scan. Standing on a trap drags the arrow to a fixed heading that means nothing. A reused hat starts out steering at the previous wearer's trap.

Make the pull follow the wearer continuously, stay with one trap until another is clearly closer, let go on top of a trap, and start fresh on reuse. Keep the new distances tunable on the hat.

The arrow gets its steering from two pieces of state, a target position and a signal strength, and both are written in only one place: the branch of Tick that runs when the check timer fires. Most of what I want to fix comes from how that branch chooses and refreshes them, so I treat this as a rework of trap tracking and leave the spin itself alone.

The first weakness is staleness. The strength is computed from the shortest distance at the moment of the scan and then reused until the next one, while the wearer keeps moving. Take MaxDetectDistance at 25 and a wearer 5 units from a trap: the scan gives 0.8. If they run to 9 units before the next scan, the present lines still apply 0.8, and then drop to 0.64 in one step. Recomputing the strength every frame from the stored trap position gives 0.64 as soon as they are 9 units away, with every value in between on the way.

The second weakness is that each scan starts from nothing and takes the smallest distance. Suppose one trap is 10.0 units to the left and another 10.1 to the right. The left one wins. A step of 0.1 to the right makes it 10.1 against 10.0, and the next scan picks the right one, so the bearing turns by half a circle over a tiny movement. Someone shuffling about in the middle gets an arrow that never settles.

To stop that, the component has to remember which trap it follows. I keep the entity as well as its position, and during a scan I note the distance of the followed trap alongside the shortest one. The followed trap stays unless another is closer by at least SwitchTargetDistance, which I set to 1.5. In the example above the left trap is kept at 10.1 against 10.0, and the right one takes over at 10.8 against 9.3. Setting the field to 0 brings back the plain nearest choice, because a difference that is never negative cannot be below zero.

I considered blending the pull of all traps in range instead, which would also remove the flipping. But two traps on opposite sides would cancel each other out and the arrow would spin as if there were none, which is the worst possible answer in the most dangerous spot. Following one trap steadily stays closer to what the hat already promises.

The scan also needs an explicit idea of range. Today a trap 30 units away can become the target, and it is harmless only because the clamp turns its strength into 0. With a followed trap that is no longer good enough: one that has slipped just out of range could hold on against one just inside it. So the scan skips anything at or beyond MaxDetectDistance. For the pull nothing is lost, since those traps give zero strength anyway.

One trap in the logic deserves care. If both distances start at float.MaxValue and nothing is in range, their difference is 0, which is below the margin, and a naive comparison would keep a target that is gone. The keep condition therefore first requires that the followed trap was actually found in this scan. When it was not, the closest trap replaces it, and if there is none the target becomes null and the strength goes to 0.

Between scans I use only the stored position and never ask the remembered entity for its transform. A trap might be destroyed or returned to a pool in the meantime, and touching its transform each frame could throw or follow an object to some parking spot. The price is that a trap which moves by itself is still noticed only at the next scan, as it is now. Traps probably stand still, so I accept that. Within a scan the entity has just come out of the enumeration, so reading its transform there is as safe as it is today.

The third weakness shows when the wearer stands on the trap. The offset to the target is then zero, and the arctangent of two zeros reads as a heading of 0 degrees. The strength there is 1, so with an arrow at 90 degrees the difference is -90 and the force is -90 times 50, or -4500, against a persistent force of 100. The arrow is pinned to a direction that carries no information. Just beside the trap the bearing is real, but it swings wildly with every small step.

I want the pull to fade out there, so that the propeller spins freely when the trap is underfoot. FreeSpinDistance, 0.5 by default, sets that zone, and inside it the force is scaled by distance over that value. At the trap itself the force becomes 0, at 0.25 units it is halved, and from 0.5 outwards it is what the strength alone gives. I test distance against the zone before dividing, so a value of 0 on the hat turns the fade off without a division by zero. I apply this factor to the force and not to the signal strength, because the strength still means closeness and its description stays true.

The fourth weakness is reuse. The hats factory registers this hat with a memory pool, so one component serves several wearers in turn. Reinitialize resets only the angular velocity, which leaves the last target and strength active until the next scan. It now clears the target as well. OnDespawned is empty today and clears it too, so a pooled hat does not hold on to a trap entity. I do both because a Tick could probably still run around the time of despawning and find a trap again.

Clearing alone would leave a new wearer without any guidance until the timer next fires, so Reinitialize also requests a scan, and the next Tick carries it out. The timer is evaluated first in the condition, so the request cannot short-circuit it and it keeps ticking every frame. The entity manager may be resolved slightly earlier than before as a result. That still happens inside Tick, so I expect no trouble with the lazy binding, but it should be checked on a freshly spawned hat.

The two distances become public fields on PropellerHat next to the existing tuning values and reach the component through bindings with ids, just as the others do. Existing prefabs should pick up the defaults, since Unity keeps the initializer for a field that has no saved value. The component's constructor gains two parameters. It is created through the container, so I do not expect other code to call that constructor directly, but a quick search is worth doing.

Tests should pin down the choices more than the feel. With traps at 10.0 and 10.1, swapping the order by a small step must keep the target, and a lead of exactly 1.5 must change it. A followed trap that disappears must hand over to another in range at the next scan, or drop the strength to 0 if there is none. Moving from 5 to 9 units between scans must take the strength from 0.8 to 0.64. A hat on top of a trap must have zero steering force, and a reinitialized hat must carry no pull from its former trap and must scan on its first Tick.

@@ -1,9 +1,11 @@
 /*
- * Spins a propeller hat's arrow and pushes it toward the nearest trap. The hat installer passes
- * its tuning fields to the component by id. The component's Tick applies a constant spin plus a
- * steering force that grows as the nearest trap gets closer. When a timer built with 0.5 fires,
- * Tick scans all entities for traps to refresh the target, and between scans the stored target is
- * reused. LateTick counter-rotates the arrow by any change in the hat's own rotation, so turning
+ * Spins a propeller hat's arrow and pushes it toward a nearby trap. The hat installer passes its
+ * tuning fields to the component by id. The component's Tick applies a constant spin plus a
+ * steering force that grows as the tracked trap gets closer and fades out right on top of it.
+ * When a timer built with 0.5 fires, or right after the hat is reused, Tick scans all entities
+ * for traps. The tracked trap is kept until another one is clearly closer. Between scans its
+ * stored position is reused, but the distance to it is measured every frame.
+ * LateTick counter-rotates the arrow by any change in the hat's own rotation, so turning
  * the wearer does not drag the arrow's heading along.
  */
 using System;
@@ -23,6 +25,16 @@
         public float PersistentForce = 100f;
         public float TargetForceMultiplier = 50f;
 
+        /// <summary>
+        /// How much closer another trap must be before the arrow leaves the one it is tracking.
+        /// </summary>
+        public float SwitchTargetDistance = 1.5f;
+
+        /// <summary>
+        /// Within this distance of the trap the steering fades out, down to none at the trap itself.
+        /// </summary>
+        public float FreeSpinDistance = 0.5f;
+
         protected override void Install()
         {
             base.Install();
@@ -38,6 +50,8 @@
             Container.BindInstance(MaxDetectDistance).WithId(nameof(MaxDetectDistance)).WhenInjectedInto<PropellerHatComponent>();
             Container.BindInstance(PersistentForce).WithId(nameof(PersistentForce)).WhenInjectedInto<PropellerHatComponent>();
             Container.BindInstance(TargetForceMultiplier).WithId(nameof(TargetForceMultiplier)).WhenInjectedInto<PropellerHatComponent>();
+            Container.BindInstance(SwitchTargetDistance).WithId(nameof(SwitchTargetDistance)).WhenInjectedInto<PropellerHatComponent>();
+            Container.BindInstance(FreeSpinDistance).WithId(nameof(FreeSpinDistance)).WhenInjectedInto<PropellerHatComponent>();
 
             Container.BindInterfacesAndSelfTo<PropellerHatComponent>().AsSingle().NonLazy();
         }
@@ -52,10 +66,17 @@
 
         /// <summary>
         /// Ranges from 0 to 1: 1 at the trap itself, 0 at or beyond MaxDetectDistance or when no
-        /// trap was found.
+        /// trap is tracked. Recomputed every frame.
         /// </summary>
         private float _signalStrength;
+
+        /// <summary>
+        /// The tracked trap, or null. Between scans it may already be gone from the world, so only
+        /// _targetPosition is read then.
+        /// </summary>
+        private IEntity _targetEntity;
         private Vector3 _targetPosition;
+        private bool _scanRequested;
         private readonly Transform _transform;
         private float _targetForce;
         private float _currentAngularVelocity;
@@ -65,16 +86,21 @@
         private readonly float _maxDetectDistance;
         private readonly float _persistentForce;
         private readonly float _targetForceMultiplier;
+        private readonly float _switchTargetDistance;
+        private readonly float _freeSpinDistance;
 
         public PropellerHatComponent(BaseHat hat, LazyInject<EntityManager> entityManager, [Inject(Id = "ArrowTransform")] Transform arrowTransform,
             [Inject(Id = "MaxAbsoluteSpeed")] float maxAbsoluteSpeed, [Inject(Id = "MaxDetectDistance")] float maxDetectDistance,
-            [Inject(Id = "PersistentForce")] float persistentForce, [Inject(Id = "TargetForceMultiplier")] float targetForceMultiplier)
+            [Inject(Id = "PersistentForce")] float persistentForce, [Inject(Id = "TargetForceMultiplier")] float targetForceMultiplier,
+            [Inject(Id = "SwitchTargetDistance")] float switchTargetDistance, [Inject(Id = "FreeSpinDistance")] float freeSpinDistance)
         {
             _arrowTransform = arrowTransform;
             _maxAbsoluteSpeed = maxAbsoluteSpeed;
             _maxDetectDistance = maxDetectDistance;
             _persistentForce = persistentForce;
             _targetForceMultiplier = targetForceMultiplier;
+            _switchTargetDistance = switchTargetDistance;
+            _freeSpinDistance = freeSpinDistance;
             _hat = hat;
             _entityManager = entityManager;
             _transform = _hat.transform;
@@ -106,38 +132,14 @@
 
         public void Tick()
         {
-            if (_checkTimer.Tick())
-            {
-                // Strength is reset before each scan, so with no trap present the steering force
-                // drops to zero while the old target position is kept.
-                _signalStrength = 0f;
-
-                float shortestDistance = float.MaxValue;
-                IEntity closestEntityInRange = null;
-
-                foreach (IEntity entity in _entityManager.Value.EnumerateEntities())
-                {
-                    if (entity.GetEntityType() == EntityType.Trap)
-                    {
-                        float distance = Vector2.Distance(entity.GetTransform().position, _transform.position);
-
-                        if (distance < shortestDistance)
-                        {
-                            shortestDistance = distance;
-                            closestEntityInRange = entity;
-                        }
-                    }
-                }
-
-                if (closestEntityInRange != null)
-                {
-                    // With MaxDetectDistance 25, a trap 5 units away gives 1 - 0.2 = 0.8; a trap
-                    // 30 units away clamps to 1 and gives 0.
-                    _signalStrength = 1f - Mathf.Clamp01(shortestDistance / _maxDetectDistance);
-                    _targetPosition = closestEntityInRange.GetTransform().position;
-                }
-            }
-
+            // The timer comes first in the condition, so it keeps ticking when a scan is requested.
+            if (_checkTimer.Tick() || _scanRequested)
+            {
+                _scanRequested = false;
+                ScanForTraps();
+            }
+
+            UpdateSignalStrength();
             CalculateTargetForce();
 
             // The persistent force keeps the arrow spinning, and the target force adds to it or
@@ -160,6 +162,78 @@
             // Each reuse starts the arrow at half the maximum spin, which is 180 degrees per
             // second with the default 360.
             _currentAngularVelocity = _maxAbsoluteSpeed / 2f;
+
+            // The previous wearer's trap means nothing to the new one, so look around at once.
+            ClearTarget();
+            _scanRequested = true;
+        }
+
+        private void ClearTarget()
+        {
+            _targetEntity = null;
+            _signalStrength = 0f;
+        }
+
+        private void ScanForTraps()
+        {
+            float shortestDistance = float.MaxValue;
+            float trackedDistance = float.MaxValue;
+            IEntity closestEntityInRange = null;
+
+            foreach (IEntity entity in _entityManager.Value.EnumerateEntities())
+            {
+                if (entity.GetEntityType() != EntityType.Trap)
+                {
+                    continue;
+                }
+
+                float distance = Vector2.Distance(entity.GetTransform().position, _transform.position);
+
+                if (distance >= _maxDetectDistance)
+                {
+                    continue;
+                }
+
+                if (entity == _targetEntity)
+                {
+                    trackedDistance = distance;
+                }
+
+                if (distance < shortestDistance)
+                {
+                    shortestDistance = distance;
+                    closestEntityInRange = entity;
+                }
+            }
+
+            // trackedDistance is still float.MaxValue when the tracked trap is gone or out of range.
+            // Then the closest trap takes over, or null if there is none.
+            bool keepTracked = trackedDistance < float.MaxValue &&
+                               trackedDistance - shortestDistance < _switchTargetDistance;
+
+            if (!keepTracked)
+            {
+                _targetEntity = closestEntityInRange;
+            }
+
+            if (_targetEntity != null)
+            {
+                _targetPosition = _targetEntity.GetTransform().position;
+            }
+        }
+
+        private void UpdateSignalStrength()
+        {
+            if (_targetEntity == null)
+            {
+                _signalStrength = 0f;
+                return;
+            }
+
+            // With MaxDetectDistance 25, a trap 5 units away gives 1 - 0.2 = 0.8; once the wearer
+            // is 30 units away the ratio clamps to 1 and gives 0.
+            float distance = Vector2.Distance(_targetPosition, _transform.position);
+            _signalStrength = 1f - Mathf.Clamp01(distance / _maxDetectDistance);
         }
 
         private void CalculateTargetForce()
@@ -172,7 +246,12 @@
 
             float targetAngleDirection = GetTargetAngleDirection(currentAngle, angle);
 
-            _targetForce = targetAngleDirection * _signalStrength * _targetForceMultiplier;
+            // Next to the trap the bearing swings with every small step, and on top of it there is
+            // none, so the steering fades out and leaves the arrow to its constant spin.
+            float distance = ((Vector2)toTarget).magnitude;
+            float nearFactor = distance < _freeSpinDistance ? distance / _freeSpinDistance : 1f;
+
+            _targetForce = targetAngleDirection * _signalStrength * nearFactor * _targetForceMultiplier;
         }
 
         float GetTargetAngleDirection(float currentAngle, float angle)
@@ -220,7 +299,7 @@
 
         private void OnDespawned()
         {
-
+            ClearTarget();
         }
     }
 }
